The set_difficulty console command silently ignores a name it doesn't recognise. Because matching is case-sensitive, a typo or wrong casing gives no feedback at all. It should warn, say which names are accepted, and say which difficulty stays in effect.

Today SetDifficulty compares the argument exactly against the entries of availableDifficulties. It writes Main.DifficultySelect.Value and logs only when one matches. If nothing matches, the method just returns. The comment above the array says so openly: an unknown name "leaves the setting unchanged and logs nothing". From the console the user can't tell "accepted" apart from "ignored" without checking the config. The case-sensitive comparison makes a miss easy, since "eclipse8" or "hard" look perfectly reasonable to type.

I could make the comparison case-insensitive, but that quietly changes what gets stored in the config. The stored value is probably read elsewhere by exact string. So I keep matching as it is and add an else branch that reports the problem. The array of accepted names already sits in the method, so the warning can list it with string.Join instead of repeating the names by hand. The file already uses Debug.LogWarning for the "No run submission found" case, so a failed lookup gets the same warning level rather than Log.Info. The warning also shows Main.DifficultySelect.Value, which is still the old value at that point, so the user sees what stays in force.

The comment above the array has to change too, because "logs nothing" becomes false. A successful match behaves exactly as before: same assignment, same Log.Info text. Nothing else in the file moves. A test should pin down two things. A valid name still sets the value. An invalid name leaves the value untouched and produces one warning that contains every accepted name.

For example, with the setting at "Normal", running set_difficulty eclipse8 currently does nothing and prints nothing. Afterwards it prints: Unknown difficulty "eclipse8"; difficulty stays at Normal. Available difficulties: Eclipse8, Eclipse7, Eclipse6, Eclipse5, Eclipse4, Eclipse3, Eclipse2, Eclipse1, Hard, Normal, Easy, Any. The setting is still "Normal". Running set_difficulty Hard behaves identically before and after: the value becomes "Hard" and the info line is logged.

@@ -37,7 +37,7 @@
         {
             string difficulty = args.GetArgString(0);
             // Matching is exact and case-sensitive; an unknown name leaves the setting unchanged
-            // and logs nothing.
+            // and logs a warning that lists the accepted names and the difficulty still in effect.
             string[] availableDifficulties = new string[]{"Eclipse8", "Eclipse7", "Eclipse6", "Eclipse5", "Eclipse4", "Eclipse3", "Eclipse2", "Eclipse1", "Hard", "Normal", "Easy", "Any"};
             bool correctDifficulty = false;
 
@@ -53,6 +53,11 @@
             {
                 Main.DifficultySelect.Value = difficulty;
                 Log.Info("Set difficulty config to to " + difficulty);
+            }
+            else
+            {
+                Debug.LogWarning($"Unknown difficulty \"{difficulty}\"; difficulty stays at {Main.DifficultySelect.Value}. " +
+                                 $"Available difficulties: {string.Join(", ", availableDifficulties)}");
             }
         }
 
